The scope dialog's "select all" and "deselect all" buttons each spell out the same twelve check boxes, differing only in true versus false. The "all subjects" handler likewise repeats the three Enabled assignments in both branches. Adding or renaming a scope box means editing several parallel lists that can drift apart. The dialog should behave exactly as it does now, with each box list kept in one place.

Today btnSelectAll_Click and btnDeSelectAll_Click are two twelve-line copies of the same sequence. Both set cheBoBardasht through cheBoTarjomeh, then set cheBoMozuAll last. The only difference is the literal assigned. Each carries its own summary explaining why cheBoMozuAll comes last. cheBoAllMozu_CheckedChanged repeats the same three subject boxes in both branches, assigning Enabled = false in one and Enabled = true in the other. The risk is easy to see. If a scope box is added to one button but not the other, "select all" and "deselect all" stop being inverses, and nothing in the code would show it.

I will pull the shared sequence into one private method that takes the value to assign and keeps the original order, cheBoMozuAll still last. Both click handlers keep their names and signatures and become one-line calls. The test code invokes btnDeSelectAll_Click by name, and the designer wires both handlers, so renaming or removing them is not an option. I considered looping over the form's Controls, but that would depend on container layout and would also catch boxes not on this explicit list. It would also lose the guaranteed ordering that the CheckedChanged handler relies on, so an explicit list in one method is safer. The two summaries merge into one on the new method and describe both directions.

In the CheckedChanged handler, I read cheBoMozuAll.Checked once. When it is true, I check the three subject boxes first, as now. Then I assign each subject box's Enabled to the negation of that value. This removes the duplicated else branch. The existing summary stays true: checking still forces the boxes on and locks them, and unchecking only unlocks them and leaves their Checked state alone.

The order of effects is unchanged. On select, the three subject boxes are already true before cheBoMozuAll flips, so the handler's Checked assignments are no-ops and only the disabling matters. On deselect, they are already false, and the handler only re-enables them. If cheBoMozuAll already had the target value, no CheckedChanged fires, exactly as before. A test should pin these points down. After "select all", all twelve boxes are checked and the three subject boxes are disabled. After "deselect all", all twelve are cleared and the three are enabled again. Unchecking cheBoMozuAll by hand leaves the subject boxes checked but enabled.

Two examples. On a fresh form, pressing "select all" sets every box to true. The last assignment fires the handler, which leaves cheBoMozuKolli, cheBoMozuAm and cheBoMozuKhas checked with Enabled false, under both the present and the new lines. Pressing "deselect all" next sets every box to false. The handler's unchecked path then sets those three to Enabled true while they stay unchecked, again identical before and after.

@@ -16,42 +16,34 @@
             InitializeComponent();
         }
         /// <summary>
-        /// cheBoMozuAll is set last; when it changes, its CheckedChanged handler disables the three
-        /// subject boxes, which are already checked above.
+        /// Checks or clears every scope box. cheBoMozuAll is set last; when it changes, its
+        /// CheckedChanged handler either disables the three subject boxes, which are already checked
+        /// above, or re-enables them without changing their Checked state, so they stay cleared.
         /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            this.cheBoBardasht.Checked = value;
+            this.cheBoGroup.Checked = value;
+            this.cheBoGhaleb.Checked = value;
+            this.cheBoKholaseh.Checked = value;
+            this.cheBoMatn.Checked = value;
+            this.cheBoMokhatab.Checked = value;
+            this.cheBoMonasebat.Checked = value;
+            this.cheBoMozuAm.Checked = value;
+            this.cheBoMozuKhas.Checked = value;
+            this.cheBoMozuKolli.Checked = value;
+            this.cheBoTarjomeh.Checked = value;
+            this.cheBoMozuAll.Checked = value;
+        }
+
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
-            this.cheBoBardasht.Checked = true;
-            this.cheBoGroup.Checked = true;
-            this.cheBoGhaleb.Checked = true;
-            this.cheBoKholaseh.Checked = true;
-            this.cheBoMatn.Checked = true;
-            this.cheBoMokhatab.Checked = true;
-            this.cheBoMonasebat.Checked = true;
-            this.cheBoMozuAm.Checked = true;
-            this.cheBoMozuKhas.Checked = true;
-            this.cheBoMozuKolli.Checked = true;
-            this.cheBoTarjomeh.Checked = true;
-            this.cheBoMozuAll.Checked = true;
+            SetAllChecked(true);
         }
-        /// <summary>
-        /// Clearing cheBoMozuAll last makes its handler re-enable the three subject boxes. The
-        /// handler does not change their Checked state, so they stay cleared as set above.
-        /// </summary>
+
         private void btnDeSelectAll_Click(object sender, EventArgs e)
         {
-            this.cheBoBardasht.Checked = false;
-            this.cheBoGroup.Checked = false;
-            this.cheBoGhaleb.Checked = false;
-            this.cheBoKholaseh.Checked = false;
-            this.cheBoMatn.Checked = false;
-            this.cheBoMokhatab.Checked = false;
-            this.cheBoMonasebat.Checked = false;
-            this.cheBoMozuAm.Checked = false;
-            this.cheBoMozuKhas.Checked = false;
-            this.cheBoMozuKolli.Checked = false;
-            this.cheBoTarjomeh.Checked = false;
-            this.cheBoMozuAll.Checked = false;
+            SetAllChecked(false);
         }
 
         private void btnCansel_Click(object sender, EventArgs e)
@@ -73,22 +65,17 @@
         /// </summary>
         private void cheBoAllMozu_CheckedChanged(object sender, EventArgs e)
         {
-            if (cheBoMozuAll.Checked == true)
+            bool all = cheBoMozuAll.Checked;
+            if (all)
             {
                 cheBoMozuKolli.Checked = true;
                 cheBoMozuAm.Checked = true;
                 cheBoMozuKhas.Checked = true;
+            }
 
-                cheBoMozuKolli.Enabled = false;
-                cheBoMozuAm.Enabled = false;
-                cheBoMozuKhas.Enabled = false;
-            }
-            else
-            {
-                cheBoMozuKolli.Enabled = true;
-                cheBoMozuAm.Enabled = true;
-                cheBoMozuKhas.Enabled = true;
-            }
+            cheBoMozuKolli.Enabled = !all;
+            cheBoMozuAm.Enabled = !all;
+            cheBoMozuKhas.Enabled = !all;
         }
 
         private void frm_Domain_Load(object sender, EventArgs e)
